Loading saved channel settings is all-or-nothing past the first gap. If a stored stream lacks any one entry other than tempIsF, for example from an older save, every setting that follows it is also discarded and reset to its default, even when it is present. Each setting that is present should be restored, and only the missing ones should fall back to their defaults.

The deserialization constructor reads the 17 entries in a fixed order inside a single try block. Every info.GetBoolean, GetSingle or GetUInt16 call throws when its name is not in the SerializationInfo. The first missing name therefore jumps straight to the outer catch. That catch logs the error and tries to flag the object three MyParent links up, but myParent is always null at that point, so it only logs. Every later field keeps its initializer value. Only tempIsF has its own inner try that falls back to false. That inner try shows the author already expected entries to be absent in some streams, but the protection covers just the last field.

Take a stream with no alarmDynamicHigh entry, where alarmDynamicLow is true and tempIsF is true. Today the read of alarmDynamicHigh throws, and alarmDynamicLow and tempIsF both end up false even though both are stored. The channel silently switches from Fahrenheit to Celsius and loses its dynamic-low alarm. With a stream missing euA, the loss is worse: euA stays 16, and so do the defaults for euB, eq, eqA, eqB, the voltage limits and all alarm settings.

One option is to copy the tempIsF pattern and wrap each of the 16 other reads in its own try/catch. That is heavy and repetitive. Instead I walk the entries that are actually in the stream with info.GetEnumerator() and switch on entries.Name. Each known name assigns its field with the same typed getter and key as today. Unknown names are ignored. A name that is absent is simply never visited, so its field keeps its initializer default. That covers tempIsF too, whose field default is already false, so the separate inner try/catch goes away. The outer catch stays, and it now handles only a value that cannot be converted. It still keeps the values read so far, still logs "Deserialization: " plus the exception, and the object is still produced. Nothing about the written format changes: GetObjectData still writes the same 17 names, and the reader still asks for those same names.

One visible difference is that a missing entry is no longer logged. It is treated the way a missing tempIsF always was. The doc comment on the constructor describes the old partial-read behaviour and needs rewriting. The summary on GetObjectData says a renamed key "makes that read throw", which becomes false because the reader now ignores the unknown name, so that sentence needs correcting as well.

A test should serialize a wrapper, build a SerializationInfo without alarmDynamicHigh, and check that alarmDynamicLow and tempIsF come back as stored. A second case should drop euA and check that euA is 16 while euB and the alarm limits match what was stored. A full round trip should still reproduce every property exactly.

@@ -242,42 +242,41 @@
         #region Serialization Methods
 
         /// <summary>
-        /// The formatter calls this constructor, and field initializers run before its body. If a
-        /// read throws partway, the outer catch keeps the values already read, leaves the rest at
-        /// their defaults (for example euA stays 16), and the object is still produced. myParent is
-        /// not set here, so it is null at this point, which the guarded null checks below account
-        /// for.
+        /// The formatter calls this constructor, and field initializers run before its body. Only
+        /// the entries present in the stream are read, so a missing entry keeps its default (for
+        /// example euA stays 16, tempIsF stays false for Celsius) without discarding the entries
+        /// after it. If a stored value cannot be converted, the outer catch keeps the values
+        /// already read and the object is still produced. myParent is not set here, so it is null
+        /// at this point, which the guarded null checks below account for.
         /// </summary>
         private ChannelSettingsWrapper(SerializationInfo info, StreamingContext context)
         {
-            // Read a serialized object
+            // Read a serialized object, one stored entry at a time
             try
             {
-                analogChannelType = (AIChannelType)info.GetValue("analogChannelType", typeof(AIChannelType));
-                isReducedVoltageRange = info.GetBoolean("isReducedVoltageRange");
-                isLowVoltageRange = info.GetBoolean("isLowVoltageRange");
-                isRTD = info.GetBoolean("isRTD");
-                euA = info.GetSingle("euA");
-                euB = info.GetSingle("euB");
-                eq = info.GetUInt16("eq");
-                eqA = info.GetSingle("eqA");
-                eqB = info.GetSingle("eqB");
-                eqVoltLow = info.GetSingle("eqVoltLow");
-                eqVoltHigh = info.GetSingle("eqVoltHigh");
-                alarmReporting = info.GetBoolean("alarmReporting");
-                lowAlarmEU = info.GetSingle("lowAlarmEU");
-                highAlarmEU = info.GetSingle("highAlarmEU");
-                alarmDynamicHigh = info.GetBoolean("alarmDynamicHigh");
-                alarmDynamicLow = info.GetBoolean("alarmDynamicLow");
-                // When the stream has no tempIsF entry, GetBoolean throws. This inner catch falls
-                // back to Celsius (false) so the read does not reach the outer error path.
-                try
+                SerializationInfoEnumerator entries = info.GetEnumerator();
+                while (entries.MoveNext())
                 {
-                    tempIsF = info.GetBoolean("tempIsF");
-                }
-                catch
-                {
-                    tempIsF = false;
+                    switch (entries.Name)
+                    {
+                        case "analogChannelType": analogChannelType = (AIChannelType)info.GetValue("analogChannelType", typeof(AIChannelType)); break;
+                        case "isReducedVoltageRange": isReducedVoltageRange = info.GetBoolean("isReducedVoltageRange"); break;
+                        case "isLowVoltageRange": isLowVoltageRange = info.GetBoolean("isLowVoltageRange"); break;
+                        case "isRTD": isRTD = info.GetBoolean("isRTD"); break;
+                        case "euA": euA = info.GetSingle("euA"); break;
+                        case "euB": euB = info.GetSingle("euB"); break;
+                        case "eq": eq = info.GetUInt16("eq"); break;
+                        case "eqA": eqA = info.GetSingle("eqA"); break;
+                        case "eqB": eqB = info.GetSingle("eqB"); break;
+                        case "eqVoltLow": eqVoltLow = info.GetSingle("eqVoltLow"); break;
+                        case "eqVoltHigh": eqVoltHigh = info.GetSingle("eqVoltHigh"); break;
+                        case "alarmReporting": alarmReporting = info.GetBoolean("alarmReporting"); break;
+                        case "lowAlarmEU": lowAlarmEU = info.GetSingle("lowAlarmEU"); break;
+                        case "highAlarmEU": highAlarmEU = info.GetSingle("highAlarmEU"); break;
+                        case "alarmDynamicHigh": alarmDynamicHigh = info.GetBoolean("alarmDynamicHigh"); break;
+                        case "alarmDynamicLow": alarmDynamicLow = info.GetBoolean("alarmDynamicLow"); break;
+                        case "tempIsF": tempIsF = info.GetBoolean("tempIsF"); break;
+                    }
                 }
                 
             }
@@ -292,7 +291,7 @@
         }
         /// <summary>
         /// Writes the same 17 entry names the deserialization constructor reads. Changing a key on
-        /// only one side makes that read throw, or for tempIsF silently fall back to false.
+        /// only one side makes the reader skip that entry, so its field silently keeps its default.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
